The database validation tests can pass while the version check or the retry after a failure is wrong.

Today the first test only uses "25" and "24" against a request of 25. Both have two digits, so comparing the stored value as text would give the same answers as comparing it as a number. Nothing checks that a database brought up to the requested version gets an empty answer again.

The failure test accepts any exception from the first call. It never checks that the procedure was what failed, or that the second call ran it exactly once more.

The tests should close these gaps.

The first test stores the settings version in a captured local, `storedVersion`, and points the fake's `Tables` callback at it. It calls the controller twice with a requested version of 25: once with "25" stored, then with "24". It expects "[]" and then the serialized row from `_as_DORDERA_ValidateDatabase6_2`. That proves an equal version gives no findings and a lower one does. But the stored value comes from the settings table as a string, and both samples are two-digit numbers of the same width.

If the helper compared the stored text with the requested number's text, the answers would not change. "25" against "25" is equal, and "24" sorts before "25" whether read as text or as numbers. So a comparison that is only right by accident of width passes today.

The case that tells the two apart is a shorter stored version against a longer request. With "9" stored and 10 requested, the database is outdated, so the procedure's findings should come back as `[{"problem":"Missing column"}]`. An ordinal comparison of "9" with "10" puts "9" after "10". A helper that checked stored >= requested on text would call that database up to date and return "[]". A helper that parses the number, or one that only tests for equality, returns the findings.

So the new case is valid however the helper treats a stored version newer than the request. It only assumes that 9 is older than 10. I avoid adding a stored-newer-than-requested case, because the intended answer there is probably a product decision I should not pin down from a test.

The same test should also move the stored version back to "25" after the outdated calls and ask again with 25. That models the real sequence: validation reports findings, the database is upgraded, and the next check must come back clean. Each call builds a new `DatabaseValidationController`, but it most likely reaches the same core from `HttpContext.Current.Items["LordenixCore"]`. So any state kept on the core or in statics would show up here as a stale non-empty answer. The captured local is exactly what makes this possible without installing a new fake, as the existing comment already says.

In the second test, the callback counts procedure runs with `++runs == 1`. The `&&` only evaluates that after the query matches the procedure text, so `runs` counts procedure calls and nothing else. The first run throws `InvalidOperationException("Connection lost")`.

The test then uses `Assert.ThrowsAny<Exception>`, which accepts anything. A null reference while reading the settings would satisfy it just as well, and that failure would have nothing to do with the procedure. The final assertion reads `Rows[0]["Problem"]` directly, so it never checks how many runs happened or how many rows came back.

To make the failure point explicit, I keep `ThrowsAny` so no wrapping the helper might do breaks the test. I take the exception it returns and walk `InnerException` until reaching an `InvalidOperationException` or the end of the chain, then assert its message is "Connection lost". This works whether the helper rethrows, wraps the error in its own type, or lets an `AggregateException` through from a task. Right after the throw, `runs` must be 1, which shows the first call did reach the procedure.

After the second call, `runs` must be 2: the procedure ran once more, not zero times and not in some retry loop. The result must hold exactly one row before its `Problem` value is compared with "Missing column".

I am not tightening the call to `Assert.Throws<InvalidOperationException>`. The helper may reasonably wrap the error, and that check would then fail for a reason the test does not care about.

The file's header comment describes the first test as changing the stored version "between two calls" and the second as only making the first run throw. Both descriptions become incomplete, so the header has to describe the extra calls and the run counting. The comment above the retry in the second test stays true as written.

@@ -2,8 +2,11 @@
  * Drives the budget module's database validation against the fake database, with the version in
  * the update manager's settings against the one the program asks for. The first test goes through
  * the controller. It needs HttpContext.Current to carry the fake core, and it changes the stored
- * version between two calls. The second test calls the helper directly and makes the first run of
- * the validation procedure throw. After each test, Dispose clears the static request context, so
+ * version between calls, including a single-digit version against a two-digit request and a return
+ * to the requested version after an upgrade. The second test calls the helper directly, makes the
+ * first run of the validation procedure throw and counts the runs, so the failure is known to come
+ * from the procedure and the next call is known to run it again. After each test, Dispose clears
+ * the static request context, so
  * no later test in the collection sees this test's core.
  */
 using System;
@@ -49,9 +52,19 @@
             // serialized, with the column name in camel case.
             storedVersion = "24";
             var outdated = new DatabaseValidationController().CheckDatabaseIsUpToDate(25).Content.ReadAsStringAsync().Result;
+            // A stored 9 against a requested 10 is outdated as well. Compared as text, "9" would
+            // sort after "10", so this pins down that the versions are compared as numbers.
+            storedVersion = "9";
+            var outdatedShorterVersion = new DatabaseValidationController().CheckDatabaseIsUpToDate(10).Content.ReadAsStringAsync().Result;
+            // Once the database has been upgraded to the requested version, the next call must
+            // report no findings again instead of an earlier outdated answer.
+            storedVersion = "25";
+            var upgraded = new DatabaseValidationController().CheckDatabaseIsUpToDate(25).Content.ReadAsStringAsync().Result;
 
             Assert.Equal("[]", upToDate);
             Assert.Equal("[{\"problem\":\"Missing column\"}]", outdated);
+            Assert.Equal("[{\"problem\":\"Missing column\"}]", outdatedShorterVersion);
+            Assert.Equal("[]", upgraded);
         }
 
         [Fact]
@@ -65,10 +78,21 @@
                 q == "EXEC _as_DORDERA_ValidateDatabase6_2" ? FakeDatabase.Table(new[] { "Problem" }, new object[] { "Missing column" }) : null;
             var helper = new global::BudgetModule.BLL.Helpers.DatabaseValidationHelper(fake.Core);
 
-            Assert.ThrowsAny<Exception>(() => helper.CheckDatabaseIsUpToDate(25));
+            var failure = Assert.ThrowsAny<Exception>(() => helper.CheckDatabaseIsUpToDate(25));
+            // The helper may wrap the error, so look through the inner exceptions for the one the
+            // procedure threw, and check that the procedure was in fact reached once.
+            while (!(failure is InvalidOperationException) && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            Assert.Equal("Connection lost", failure.Message);
+            Assert.Equal(1, runs);
             // The same helper instance must run the procedure again rather than keep the failed
             // first run.
-            Assert.Equal("Missing column", helper.CheckDatabaseIsUpToDate(25).Rows[0]["Problem"]);
+            var findings = helper.CheckDatabaseIsUpToDate(25);
+            Assert.Equal(2, runs);
+            Assert.Equal(1, findings.Rows.Count);
+            Assert.Equal("Missing column", findings.Rows[0]["Problem"]);
         }
     }
 }
